Operational certificates issued by this station can carry only a node id and a fabric id, so a node cannot be given CASE Authenticated Tags, and access control by group of nodes is out of reach. Allow up to three tags when a certificate is issued, and carry them into its Matter TLV form. Refuse zero versions and repeated identifiers. Issuing without tags must work as today.

GenerateOperationalCert takes a key, a node id and a fabric id, and the subject it builds holds exactly two attributes, NodeIdOid and FabricIdOid. There is no way for a caller to ask for anything more. AddNames has the matching limit on the way out: its switch knows three OIDs and maps every other one to 0, which the condition after it skips. So even a certificate that did carry a CASE Authenticated Tag in its subject would silently lose it in the TLV form. Both halves have to change together, because a tag present in the X.509 subject but absent from the TLV would describe two different certificates.

I take the tags as a trailing params array of uint on the existing method rather than writing a second issuing method, since everything else about the certificate is the same. A call with three arguments still compiles and gets an empty array, the loop adds nothing, and the subject is the same two attributes. Callers built against the old signature need a recompile, which should be no issue inside one program. The calls I know of in Fabric.cs use the authority's creation and its public key export, so they are unaffected.

The encoding follows what the neighbours do: hexadecimal text in a UTF8String, but eight digits instead of sixteen because a tag is 32 bits wide. In AddNames I handle the new OID ahead of the switch instead of adding an arm to it. The common path ends in AddUInt64, and a tag is a 32-bit value, so it belongs in an AddUInt32 with context tag 22. The TryParse guard stays in the same spirit as the existing one: text that does not parse falls through to the switch, gets 0 and is skipped.

A tag has its identifier in the high 16 bits and its version in the low 16. Three rules follow from the specification: at most three tags in a certificate, no version of zero, and no identifier twice. Two versions of one identifier are the subtle case, since the full values differ, so I compare only the shifted value. I check all this before building the subject and throw ArgumentException, because a peer would probably reject such a certificate much later, during session setup, where the cause is hard to find.

For example, 0xABCD0001 cannot be passed at all now; with the change the subject gains the text ABCD0001 and the TLV subject list gains tag 22 with the value 0xABCD0001. Passing 0xABCD0001 and 0xABCD0002 together throws, as does 0xABCD0000 alone. A test should pin down those cases, a fourth tag being refused, three distinct tags all arriving in the TLV, and a certificate issued without tags having no tag 22 entry.

@@ -18,6 +18,8 @@
     private const string NodeIdOid = MatterOid + "1";
     private const string RootCertificateIdOid = MatterOid + "4";
     private const string FabricIdOid = MatterOid + "5";
+    private const string CaseAuthenticatedTagOid = MatterOid + "6";
+    private const int MaxCaseAuthenticatedTags = 3;
     private static readonly DateTimeOffset MatterEpoch = new(2000, 1, 1, 0, 0, 0, TimeSpan.Zero);
 
     /// <summary>The root key pair; its private half signs the certificates this station issues.</summary>
@@ -73,13 +75,31 @@
         });
     }
 
-    /// <summary>An operational certificate for <paramref name="nodeId"/> of the fabric, over <paramref name="key"/>, signed by the root key.</summary>
-    public X509Certificate2 GenerateOperationalCert(ECDsa key, ulong nodeId, ulong fabricId)
+    /// <summary>
+    /// An operational certificate for <paramref name="nodeId"/> of the fabric, over <paramref name="key"/>, signed by the root key.
+    /// Its subject also carries the <paramref name="caseAuthenticatedTags"/>, at most three: each has its
+    /// identifier in the high 16 bits and its version, from 1 up, in the low 16 bits.
+    /// </summary>
+    /// <exception cref="ArgumentException">There are too many tags, a version is zero or an identifier repeats.</exception>
+    public X509Certificate2 GenerateOperationalCert(ECDsa key, ulong nodeId, ulong fabricId, params uint[] caseAuthenticatedTags)
     {
         ArgumentNullException.ThrowIfNull(key);
+        ArgumentNullException.ThrowIfNull(caseAuthenticatedTags);
+        if (caseAuthenticatedTags.Length > MaxCaseAuthenticatedTags
+            || caseAuthenticatedTags.Any(tag => (tag & 0xffff) == 0)
+            || caseAuthenticatedTags.DistinctBy(tag => tag >> 16).Count() != caseAuthenticatedTags.Length)
+        {
+            throw new ArgumentException("Expected at most three tags with non-zero versions and distinct identifiers.", nameof(caseAuthenticatedTags));
+        }
+
         var subject = new X500DistinguishedNameBuilder();
         subject.Add(NodeIdOid, nodeId.ToString("X16", CultureInfo.InvariantCulture), UniversalTagNumber.UTF8String);
         subject.Add(FabricIdOid, fabricId.ToString("X16", CultureInfo.InvariantCulture), UniversalTagNumber.UTF8String);
+        foreach (var tag in caseAuthenticatedTags)
+        {
+            subject.Add(CaseAuthenticatedTagOid, tag.ToString("X8", CultureInfo.InvariantCulture), UniversalTagNumber.UTF8String);
+        }
+
         var issuer = new X500DistinguishedNameBuilder();
         issuer.Add(RootCertificateIdOid, RootCertificateId.ToString("X16", CultureInfo.InvariantCulture), UniversalTagNumber.UTF8String);
 
@@ -136,11 +156,18 @@
         return tlv.Serialize();
     }
 
-    /// <summary>Matter's DN attributes: node id (tag 17), root certificate id (20), fabric id (21).</summary>
+    /// <summary>Matter's DN attributes: node id (tag 17), root certificate id (20), fabric id (21), CASE Authenticated Tag (22).</summary>
     private static void AddNames(MatterTLV tlv, X500DistinguishedName name)
     {
         foreach (var attribute in name.EnumerateRelativeDistinguishedNames())
         {
+            if (attribute.GetSingleElementType().Value == CaseAuthenticatedTagOid
+                && uint.TryParse(attribute.GetSingleElementValue(), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out var authenticatedTag))
+            {
+                tlv.AddUInt32(22, authenticatedTag);
+                continue;
+            }
+
             var tag = attribute.GetSingleElementType().Value switch
             {
                 NodeIdOid => 17,
